When a joining player needs the host's custom arena, the log does not explain what happens next. It never says which map download setting applied, whether that was the saved value or an override, what the player answered, or that the question closed because the client moved on. Make the log tell that story, so a failed or unexpected join can be understood from it. Joining itself must behave as before.

The download setting comes from `_opt.MapDownloads ?? settings.MapDownloads`, so two sources collapse into one number, and nothing around that line records which of them won. `installed` is worked out right after it and is not reported there either. Further on, when the client is no longer in `AwaitingMap`, the question is dismissed and the method returns without a word. When the player does answer, `picked` is read and acted on, again silently. Someone reading a log afterwards has to guess between a setting, a refusal and a lost connection.

I want one line at the moment the setting is known, and one when the question ends. The first goes before the `downloads == 2` test, so a refusal by setting is covered by the same line as every other outcome. Printing inside each branch instead would scatter the wording and make it easy to miss one. With a mission called arena1 that is not installed, no override and a saved value of 2, the present lines go straight to `client.Fail`. The new ones first print "network: arena1: not installed; map downloads is 2 (saved): never download".

The action text needs care, because the number alone does not decide it. A value of 0 means asking only if there is a loading screen, so 0 with `loading` null reads "nowhere to ask, so download". A value such as 7 gets its own text, since it is probably a bad option or a damaged settings file and should not look like a deliberate 1. These texts restate the condition that guards the question, so I have to check that the two agree and keep them in step.

For the question, the early exit prints the client state and whether an answer had arrived. I read `answer.IsCompleted` before calling `Dismiss`, because dismissing probably completes the task and would make every case look answered. If the player clicks in the same frame as the client leaves `AwaitingMap`, the answer is dropped, and the log now says it came too late. On the normal path, a `picked` of 2 prints "declined (2)", and 0 prints "Download (0)". I keep the raw index because every value other than 0 and 1 is treated as a refusal. There is one more trap: "Always" goes into the saved setting, yet an override outranks that setting, so the player would be asked again on the next join with the same override. A separate line says so.

Nothing here alters a branch, a `Fail` text or what is saved, and the network start-up that awaits `DownloadHostMap(loading)` calls it as before. I use `GD.Print` with the "network: " prefix throughout, so the lines sort with each other. A test would need a fake client and loading screen. It should pin down the saved and override wording, 0 without a loading screen, and an early exit with and without an answer.

@@ -56,6 +56,19 @@
         ShellSettings settings = ShellSettings.Load();
         int downloads = _opt.MapDownloads ?? settings.MapDownloads;
         bool installed = install.FindMission(offer.Mission) != null;
+        // Say what is done about the missing map and where the setting came from, since an override
+        // and the saved value look the same from here on.
+        string found = installed ? "the installed copy differs" : "not installed";
+        string source = _opt.MapDownloads != null ? "override" : "saved";
+        string action = downloads switch
+        {
+            0 when loading != null => "ask first",
+            0 => "nowhere to ask, so download",
+            1 => "download without asking",
+            2 => "never download",
+            _ => "not a known setting, so download",
+        };
+        GD.Print($"network: {offer.Mission}: {found}; map downloads is {downloads} ({source}): {action}");
         // Setting 2 means never download.
         if (downloads == 2)
         {
@@ -82,10 +95,25 @@
             // applies; only the question is dismissed.
             if (client.State != ClientState.AwaitingMap)
             {
+                // Read before the question is dismissed, which may complete the answer itself.
+                string late = answer.IsCompleted ? "the answer came too late" : "there was no answer";
+                GD.Print($"network: the question about {offer.Mission} is closed, the client is now {client.State}: {late}");
                 loading.Dismiss();
                 return;
             }
             int picked = answer.Result;
+            string reply = picked switch
+            {
+                0 => "Download",
+                1 => "Always",
+                _ => "declined",
+            };
+            GD.Print($"network: the player's answer about {offer.Mission}: {reply} ({picked})");
+            // An override outranks the saved setting, so "Always" has no effect while one is given.
+            if (picked == 1 && _opt.MapDownloads != null)
+            {
+                GD.Print($"network: \"Always\" goes into the saved setting, but the map downloads override of {downloads} outranks it");
+            }
             // "Download" is 0 and "Always" is 1; any other index, including Cancel, declines.
             if (picked is not (0 or 1))
             {
